Controls built on DeviceVersionsStatusFunction refresh far more often than their content can change. Each status notification triggers a refresh even while the routing device still has no manufacturer versions status, so nothing can be output before or after it. A routing device notification that leads to the same device object also detaches, reattaches and refreshes. Please make these notifications cheap when they cannot affect the control, because every such control pays this cost. A status that appears, is updated or disappears, and a switch to a different device that involves a status, must still refresh as today.

The handlers in this class treat every notification as a reason to redraw. HandleStatusChanged does nothing but call Refresh, and HandleRoutingDeviceChanged calls UpdateRoutingDevice and then Refresh, whatever the outcome of the resolution was. I know that several function controls, such as DeviceManufacturerAssignerFunction and DeviceModelFunction, derive from this class, so one notification from a device probably fans out into one refresh per control. That makes these two handlers the path worth trimming.

The first wasted case follows from CanGenerateOutput. It is false whenever the latest versions status is null, whatever the base class says. If the status was null at the last refresh and is still null now, the control had nothing to output then and has nothing to output now. A Refresh between those two states does work with no visible result.

The second wasted case is a routing device notification that resolves to the object already held in routingDevice. The present UpdateRoutingDevice removes HandleStatusChanged from that device's ManufacturerVersionsHandler, assigns the same reference, and adds the handler again. The refresh that follows reads the same status from the same device. Any real change in that status is announced by StatusChanged, to which the control is already subscribed.

For the second case I resolve the new device first and compare it by reference with the current one. If they are the same, UpdateRoutingDevice leaves the subscription alone and returns false, and HandleRoutingDeviceChanged stops there. Two nulls also count as the same, which is right, because there is nothing to detach or attach. I use Object.ReferenceEquals because the question is whether the subscription sits on this very object, not whether two devices are considered equal.

For the first case the obvious idea is to remember the last status object and skip the refresh when LatestStatus returns the same reference. I reject that, because the handler may well update one status object in place and raise StatusChanged for it, and then a real update would be lost. Comparing the contents would need knowledge of which properties each derived control displays. Caching the status in a field has its own risk: a refresh started elsewhere reads the live value today and should keep doing so.

What I can decide safely is the null case alone. I keep a bool, versionsStatusRead, that becomes true whenever a non-null status is handed out, either to CanGenerateOutput or through FromLatestVersionsStatus. All reads go through one private method, so the flag cannot miss one. When a notification arrives and the flag is false, no output since the last refresh requested here can rest on a status. If the status is still null at that moment, the refresh is skipped. In every other case Refresh runs.

The flag has to be cleared just before Refresh, not after it. A refresh that finds a status sets it again, and a refresh that finds null leaves it false, so the next null notification is cheap. If Refresh only schedules the work, the order still holds: a second null notification may be skipped before the scheduled work runs, but that work reads the live status when it does. A refresh triggered by the base class that happens to read a status also sets the flag, so a later disappearance is still redrawn.

Take a device whose LatestStatus is null and which raises StatusChanged three times before it reports anything. Under the present lines that is three calls to Refresh. With the flag at false, the new lines make three null checks and no call. When a fourth notification brings a status, the read returns non-null and Refresh runs once. If the status later becomes null, the flag is true because the status was read, so one Refresh clears the display, and further null notifications do nothing.

Now take a control attached to device A, with a status present, and a RoutingDeviceChanged that resolves to A again. Today that costs one unsubscribe, one subscribe and one Refresh. Under the new lines it costs one comparison. If the notification resolves to device B instead, the handler moves from A to B as before. Refresh then runs if a status has been read since the last refresh or if B already has one. Moving between two devices that both lack a status needs no redraw, for the same reason as in the null case.

CanGenerateOutput itself gets simpler as well. It currently passes a lambda to FromLatestVersionsStatus that tests for null, although that method has already returned default for a null status before the lambda could run. Asking for the status directly gives the same true or false without the delegate call. FromLatestVersionsStatus keeps its signature and its default result, so derived controls compile and receive the same values. One assumption still has to be checked: no derived control should rely on a refresh from these handlers for something unrelated to the versions status.

Tests should count refreshes on a small derived control. Repeated null notifications should give zero, the arrival of a status one, and each notification with a status present one, even when the same status object is returned again. The transition to null should give one refresh and a second null notification none. A repeated announcement of the same device should give no refresh, and a StatusChanged raised afterwards on that device should still reach the control exactly once. After a switch from A to B, a StatusChanged on A should have no effect.

@@ -18,6 +18,10 @@
 	{
 		RoutingDevice routingDevice;
 
+		// Set whenever a status is handed out, cleared before each refresh requested by this class.
+		// While it is false, no output since the last such refresh can be based on a status.
+		bool versionsStatusRead;
+
 		protected DeviceVersionsStatusFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs valueEventArgs = null)
             : base(functionId, displayAs, valueEventArgs) { }
 
@@ -29,7 +33,7 @@
 			get
 			{
 				// Subtype must have status defined in order to generate output
-				return base.CanGenerateOutput && FromLatestVersionsStatus(status => status != null);
+				return base.CanGenerateOutput && ReadLatestVersionsStatus() != null;
 			}
 		}
 
@@ -57,9 +61,15 @@
 				DanteDeviceDriver.DanteRoutingDeviceHost.RoutingDeviceChanged += HandleRoutingDeviceChanged;
 		} // UpdateRoutingDeviceHostSubscription
 
-		// Update delegates when underlying device object changes
-		void UpdateRoutingDevice()
+		// Update delegates when underlying device object changes. Returns false, with the existing
+		// subscription left in place, when the device is the same object as before.
+		bool UpdateRoutingDevice()
 		{
+			RoutingDevice newRoutingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+
+			if (Object.ReferenceEquals(newRoutingDevice, routingDevice))
+				return false;
+
 			// Detach from the previous device first, or its status changes would keep triggering
 			// refreshes.
 			if (routingDevice != null)
@@ -67,12 +77,14 @@
 				routingDevice.ManufacturerVersionsHandler.StatusChanged -= HandleStatusChanged;
 			}
 
-			routingDevice = DanteDeviceDriver?.DanteRoutingDeviceHost.RoutingDevice;
+			routingDevice = newRoutingDevice;
 
 			if (routingDevice != null)
 			{
 				routingDevice.ManufacturerVersionsHandler.StatusChanged += HandleStatusChanged;
 			}
+
+			return true;
 		} // UpdateRoutingDevice
 
 		/// <summary>
@@ -81,10 +93,7 @@
 		/// </summary>
 		protected T FromLatestVersionsStatus<T>(Func<DeviceManufacturerVersionsStatus, T> e)
 		{
-			if (routingDevice == null)
-				return default;
-
-			DeviceManufacturerVersionsStatus deviceStatus = routingDevice.ManufacturerVersionsHandler.LatestStatus;
+			DeviceManufacturerVersionsStatus deviceStatus = ReadLatestVersionsStatus();
 
 			if (deviceStatus == null)
 				return default;
@@ -92,17 +101,44 @@
 			return e(deviceStatus);
 		} // FromLatestVersionsStatus
 
+		// Every read of the status goes through here, so that versionsStatusRead stays reliable.
+		// Returns null when there is no routing device or no status yet.
+		DeviceManufacturerVersionsStatus ReadLatestVersionsStatus()
+		{
+			DeviceManufacturerVersionsStatus deviceStatus = routingDevice?.ManufacturerVersionsHandler.LatestStatus;
+
+			if (deviceStatus != null)
+				versionsStatusRead = true;
+
+			return deviceStatus;
+		} // ReadLatestVersionsStatus
+
 		void HandleRoutingDeviceChanged(Object sender, EventArgs e)
 		{
-			// Re-resolve first so the refresh reads the new device's status.
-			UpdateRoutingDevice();
-			Refresh();
+			// Re-resolve first so the refresh reads the new device's status. The same device needs
+			// no refresh, because its status changes are already reported to HandleStatusChanged.
+			if (UpdateRoutingDevice())
+				RefreshForVersionsStatus();
 		} // HandleRoutingDeviceChanged
 
 		void HandleStatusChanged(Object sender, EventArgs e)
 		{
+			RefreshForVersionsStatus();
+		} // HandleStatusChanged
+
+		// Skips the refresh when there was no status to output before and there is still none now.
+		void RefreshForVersionsStatus()
+		{
+			bool statusWasRead = versionsStatusRead;
+
+			// Clear before refreshing, since the refresh sets it again if it reads a status.
+			versionsStatusRead = false;
+
+			if (!statusWasRead && ReadLatestVersionsStatus() == null)
+				return;
+
 			Refresh();
-		} // HandleStatusChanged
+		} // RefreshForVersionsStatus
 
 	} // DeviceVersionsStatusFunction
 
